The helpers that clip a line load to a beam and write it out as nodal loads repeat their own rules. GlobalBegin and GlobalEnd each carry the same swap of the two load points, although each needs only one of them. AddImpulsForce and AddImpulsMoment each spell out, in differently nested ifs, when a load is too small to write. A change to the tolerance or to that rule could easily reach forces and miss moments. Please state the near-zero rule once and make the clipping helpers direct to read. Results must stay exactly as they are.

I start with the two clipping helpers. GlobalEnd swaps lbeg and lend when lbeg.X is greater than lend.X, then returns the beam point lep if its X is below lend.X and the load point otherwise. GlobalBegin opens with the identical swap and then returns lbeg if lsp.X is below it, or lsp otherwise. The swap is the same six lines in both places, and it reassigns parameters, so a reader has to remember that lend after the block may not be the lend that was passed in.

What strikes me is that neither method needs both ordered points. GlobalEnd reads only the right-hand one after the swap, and GlobalBegin reads only the left-hand one. Ordering the pair does more work than the question requires. Picking the point with the higher X in one method and the one with the lower X in the other says what is meant, and leaves the parameters as they arrived.

The other repetition is in AddImpulsForce and AddImpulsMoment. Both skip the load when X, Y and Z are all equal to zero with a tolerance of 1e-3. The force version nests one if and joins Y and Z with a logical and, while the moment version nests three ifs. They are the same condition, but it takes a moment to confirm that, and the tolerance stands in six separate calls. The comment on the moment side already says it is the same rule as for forces, yet nothing in the code holds the two together.

I considered moving the swap into a shared method with two ref parameters. That would remove the repetition, but it keeps the reassignment and still computes a point that each caller ignores. A single conditional expression per method is shorter than such a method and its calls, so I prefer it. For the near-zero rule the opposite holds: it is a real decision with a number in it, so it deserves one named place. I make it a private static predicate, IsNegligibleImpuls, because it depends on nothing but its three arguments.

I also thought about merging the force and moment methods completely. They create different entry types with different component names, add to different lists, and one returns a bool while the other returns nothing. Joining them would need delegates or a common abstraction, which costs more than it saves. The division by the number of indices stays in each method for the same reason: it is plain arithmetic next to the names it fills.

Equal X values need care, because the choice of object matters as well as the coordinate. The present swap runs only on a strict greater-than, so with equal load X the second argument remains the end and the first remains the beginning. Writing the test as lbeg.X > lend.X in both expressions keeps that: GlobalEnd falls through to lend and GlobalBegin to lbeg. The comparison against the beam point also stays strict, so on a tie GlobalEnd still gives the load point and GlobalBegin still gives the beam start.

Take a load drawn from X 5 to X 1 with a beam end at X 4. Today GlobalEnd swaps the points, compares 4 with 5 and returns the beam end. With the new lines it picks lbeg at X 5 as the right-hand point, compares 4 with 5 and returns the same beam end. For the same load and a beam start at X 0, GlobalBegin today swaps, compares 0 with 1 and returns the load point at X 1. The new lines pick lend at X 1 and return that very object.

For the threshold, components of 0.0005, 0.0005 and 0 make all three comparisons succeed, so today the force method returns false and the moment method returns without writing anything. Both still do so through the predicate. Components of 0, 0 and -10 pass the X and Y comparisons and fail on Z, so both methods carry on to the uniform distribution, before and after. I keep the calls to JMath.DoubleEqualsTol with the same arguments in the same order, so whatever that function does exactly at the tolerance is unaffected.

The summary of GlobalEnd says the load points are first ordered by X, which stops being true, so I reword it to say that the right-hand point is the one with the higher X. The comments above the two threshold checks remain correct and can stay. All the methods touched are private and their signatures do not change, so other parts of this class that may call them keep working.

A test should pin the clipping with the load points given in both orders, including equal X where the returned instance is checked. For the nodal loads it should cover all components below the tolerance, and then a single larger component in each of X, Y and Z, for forces and for moments. Since the methods are private, such tests probably have to go through a line load on a beam.

@@ -111,28 +111,16 @@
 
         /// <summary>
         /// Returns whichever has the lower X: the beam end point or the right-hand load point. This
-        /// keeps the loaded length within both the beam and the load. The load points are first
-        /// ordered by X, so their argument order does not matter. Example: for a load from X 1 to
+        /// keeps the loaded length within both the beam and the load. The right-hand point is the
+        /// one with the higher X, so the order of the two does not matter. Example: for a load from X 1 to
         /// 5, a beam end at X 4 is returned as is, while a beam end at X 6 gives the load point at
         /// X 5. On equal X the load point is returned.
         /// </summary>
         private IPoint3D GlobalEnd(IPoint3D lep, IPoint3D lbeg, IPoint3D lend)
         {
-            if (lbeg.X > lend.X)
-            {
-                var swap = lbeg;
-                lbeg = lend;
-                lend = swap;
-            }
-
-            if (lep.X < lend.X)
-            {
-                return lep;
-            }
-            else
-            {
-                return lend;
-            }
+            var loadEnd = lbeg.X > lend.X ? lbeg : lend;
+
+            return lep.X < loadEnd.X ? lep : loadEnd;
         }
 
         /// <summary>
@@ -143,21 +131,9 @@
         /// </summary>
         private IPoint3D GlobalBegin(IPoint3D lsp, IPoint3D lbeg, IPoint3D lend)
         {
-            if (lbeg.X > lend.X)
-            {
-                var swap = lbeg;
-                lbeg = lend;
-                lend = swap;
-            }
-
-            if (lsp.X < lbeg.X)
-            {
-                return lbeg;
-            }
-            else
-            {
-                return lsp;
-            }
+            var loadBegin = lbeg.X > lend.X ? lend : lbeg;
+
+            return lsp.X < loadBegin.X ? loadBegin : lsp;
         }
 
         /// <summary>
@@ -173,12 +149,9 @@
             {
                 // The load is dropped only when every component is near zero; one nonzero
                 // component is enough to continue.
-                if (JMath.DoubleEqualsTol(impulsX, 0, 1e-3))
-                {
-                    if (JMath.DoubleEqualsTol(impulsY, 0, 1e-3) && JMath.DoubleEqualsTol(impulsZ, 0, 1e-3))
-                    {
-                        return false;
-                    }
+                if (IsNegligibleImpuls(impulsX, impulsY, impulsZ))
+                {
+                    return false;
                 }
 
                 // Uniform distribution.
@@ -208,6 +181,19 @@
         }
 
         /// <summary>
+        /// Returns true when all three components are within the tolerance of zero, so that the
+        /// force or moment is not worth writing to the nodes.
+        /// </summary>
+        private static bool IsNegligibleImpuls(double impulsX, double impulsY, double impulsZ)
+        {
+            const double tol = 1e-3;
+
+            return JMath.DoubleEqualsTol(impulsX, 0, tol)
+                && JMath.DoubleEqualsTol(impulsY, 0, tol)
+                && JMath.DoubleEqualsTol(impulsZ, 0, tol);
+        }
+
+        /// <summary>
         /// Moment counterpart of AddImpulsForce, writing MomentInNode entries. It returns nothing,
         /// so a caller cannot tell whether any moments were added.
         /// </summary>
@@ -218,15 +204,9 @@
             {
                 // Same rule as for forces: it returns early only when all three moment components
                 // are within 1e-3 of zero.
-                if (JMath.DoubleEqualsTol(impulsX, 0, 1e-3))
-                {
-                    if (JMath.DoubleEqualsTol(impulsY, 0, 1e-3))
-                    {
-                        if (JMath.DoubleEqualsTol(impulsZ, 0, 1e-3))
-                        {
-                            return;
-                        }
-                    }
+                if (IsNegligibleImpuls(impulsX, impulsY, impulsZ))
+                {
+                    return;
                 }
 
                 // Uniform distribution.
